The code that builds the insert and update parameters for a page repeats the same small block for every optional value: check that it is set, then add a parameter with that value. It appears fourteen times across the two builders, in mixed indentation, and each copy spells the property name three times, so a slip between the check, the name and the value is easy to make and hard to spot. Please state the rule once and have both builders rely on it. The parameters sent, their names, values and order must stay exactly as they are today.

Both parameter builders treat optional values the same way. For `SiteId`, `SiteGroupId`, `SystemLanguageId`, `ParentPageId`, `WorkflowId` and `IsLatestCompletedRevision`, each one tests `HasValue` and only then adds a `SqlParameter` holding `.Value`. The update builder does the same for `PublishStartDate` and `PublishEndDate`. That makes six blocks for insert and eight for update, all with one meaning: an unset value leaves its name out of the list.

The cause of the awkwardness is that this rule has no home. It exists only as a four-line shape that gets copied. Each copy names the property in the condition, again in the parameter name string and again in the value. If someone copies the `SiteId` block to make a new one and forgets one of the three, the code still compiles and sends the wrong thing, or sends it under the wrong condition. Having the property in one expression, next to its name, removes the chance that the check and the value disagree.

The blocks also drown what matters in these methods, which is the list of parameters and the points where insert and update differ. Some use tabs, some spaces, some a mix, so two blocks with the same meaning do not even look alike. One line per optional parameter lets the builders read as the lists they are.

I want a small private static generic method, `AddIfHasValue`, taking the list, the parameter name and a `T?` with `T : struct`. It tests `HasValue` and adds `new SqlParameter(name, value.Value)`. The optional values here are ints, a `Guid`, a `bool` and `DateTime` values, all nullable structs, so a single generic signature covers them and the compiler infers `T` at each call. Static fits because the builders are static too.

The code itself suggests another route: pull the stretch the two builders share, from `SiteId` to `ParentPageId`, into one common method. I decide against it. It would cover only part of the repetition, since the workflow id, the revision flag and the update's publish dates sit further down and would still need their own blocks. It would also hide `TemplateId`, which is sent unconditionally between the optional ids, inside a method whose name would have to explain the mix. Sharing the rule rather than the stretch reaches every copy and keeps each builder's full list in view.

The boxing deserves a check. Today `entity.SiteId.Value` is an `int` handed to the `SqlParameter(string, object)` constructor, so the parameter holds a boxed `int`. Inside the generic method `value.Value` has type `T`, which converts to `object` by boxing and has no conversion to `SqlDbType`, so the same constructor is chosen and the boxed runtime type is still `int`. The same holds for `Guid`, `bool` and `DateTime`, so whatever SqlClient infers from the value's type does not move.

Take a page being inserted with `SiteId` 7, `SiteGroupId` null, `SystemLanguageId` 2, `TemplateId` 5 and `ParentPageId` null. The present lines add `SiteId` = 7, skip the group, add `SystemLanguageId` = 2, then `TemplateId` = 5, skip the parent and go on to `PageTypeKey`. With the new lines the first call adds 7, the second finds no value and adds nothing, the third adds 2, `TemplateId` follows as before, and the parent call adds nothing. Same names, same values, same order.

The second case I care about is a value that is set but looks empty. With `IsLatestCompletedRevision` at false on an update, the current check passes because the nullable has a value, and the parameter goes out as false. The new method tests `HasValue` as well, never the value itself, so false is still sent. The same goes for an id of 0 or a `Guid.Empty` workflow id: they count as set and are sent, today and afterwards. A comparison with `default(T)` would break this, so the condition has to stay on `HasValue`.

One difference between the builders must survive. The comment after `IsPublished` in the insert builder says its publish dates are boxed nullables, so a missing date becomes a null `Value` and counts as not supplied, whereas the update builder leaves such dates out of the list. It is tempting to route the insert's dates through the new method too, but that would change which entries the list contains. The task asks for identical parameters, so I leave the insert's dates alone, and that comment stays true. The update's two dates do move over, because they already follow the omit rule.

The nearby comments need a quick look. The one about nullable ids being left out rather than sent as NULL still describes the calls beneath it, so it stays, as does the update's note that publish dates are sent only when set. The remark that the revision flag is sent only when it has a value merely restates the method's name, so it can go. The new method gets a short summary saying that an empty nullable leaves the name out altogether, which is the part a reader could otherwise mistake for sending NULL.

Nothing outside the builders has to follow. As I know the program, the mapper is registered for `CmsPage` with int keys and is also constructed directly by the draft revisions command, in both cases without arguments. A private static method touches neither use. No import is needed either, since `SqlParameter` and `IList` are already used in these methods.

A test should pin the parameter list for insert and update by name, value and position, probably by going through the mapper's own entry point because the builders are private. Three pages are enough: one with every optional value set, one with all of them null, and one with false, 0 and `Guid.Empty`. The null page should lack the optional names yet still carry `TemplateId` and `IsPublished`. The third should show that set but empty-looking values are still sent. For insert, the test should also fix how missing publish dates appear, so that nobody later folds them into the omit rule by accident.

@@ -399,28 +399,14 @@
 
 			    // Nullable ids are left out of the list when they have no value, rather than sent
 			    // as NULL.
-			    if (entity.SiteId.HasValue)
-			    {
-			        result.Add(new SqlParameter("SiteId", entity.SiteId.Value));
-			    }
-
-			    if (entity.SiteGroupId.HasValue)
-			    {
-			        result.Add(new SqlParameter("SiteGroupId", entity.SiteGroupId.Value));
-			    }
-
-			    if (entity.SystemLanguageId.HasValue)
-			    {
-			        result.Add(new SqlParameter("SystemLanguageId", entity.SystemLanguageId.Value));
-			    }
+				AddIfHasValue(result, "SiteId", entity.SiteId);
+				AddIfHasValue(result, "SiteGroupId", entity.SiteGroupId);
+				AddIfHasValue(result, "SystemLanguageId", entity.SystemLanguageId);
 
 			    // TemplateId is always sent, with no null check.
 			    result.Add(new SqlParameter("TemplateId", entity.TemplateId));
 
-                if (entity.ParentPageId.HasValue)
-                {
-                    result.Add(new SqlParameter("ParentPageId", entity.ParentPageId.Value));
-                }
+				AddIfHasValue(result, "ParentPageId", entity.ParentPageId);
 
 				result.Add(new SqlParameter("PageTypeKey", entity.PageTypeKey));
 				result.Add(new SqlParameter("PageBehaviourTypeKey", entity.PageBehaviourTypeKey));
@@ -442,16 +428,8 @@
 
                 result.Add(new SqlParameter("PageKey", entity.PageKey));
 
-                if (entity.WorkflowId.HasValue)
-                {
-                    result.Add(new SqlParameter("WorkflowId", entity.WorkflowId.Value));
-                }
-
-				// Sent only when the flag has a value.
-				if(entity.IsLatestCompletedRevision.HasValue)
-				{
-					result.Add(new SqlParameter("IsLatestCompletedRevision", entity.IsLatestCompletedRevision.Value));
-				}
+				AddIfHasValue(result, "WorkflowId", entity.WorkflowId);
+				AddIfHasValue(result, "IsLatestCompletedRevision", entity.IsLatestCompletedRevision);
 				result.Add(new SqlParameter("IsPublished", entity.IsPublished));
 			    // The publish dates are boxed nullables, so a missing date becomes a null Value
 			    // and counts as not supplied; the update builder instead leaves such dates out of
@@ -477,27 +455,13 @@
 				// Here PageId is a normal input parameter, unlike the ReturnValue used on insert.
 				result.Add(new SqlParameter("PageId", entity.Id));
 
-			    if (entity.SiteId.HasValue)
-			    {
-			        result.Add(new SqlParameter("SiteId", entity.SiteId.Value));
-			    }
-
-			    if (entity.SiteGroupId.HasValue)
-			    {
-			        result.Add(new SqlParameter("SiteGroupId", entity.SiteGroupId.Value));
-			    }
-
-			    if (entity.SystemLanguageId.HasValue)
-			    {
-			        result.Add(new SqlParameter("SystemLanguageId", entity.SystemLanguageId.Value));
-			    }
+				AddIfHasValue(result, "SiteId", entity.SiteId);
+				AddIfHasValue(result, "SiteGroupId", entity.SiteGroupId);
+				AddIfHasValue(result, "SystemLanguageId", entity.SystemLanguageId);
 
 				result.Add(new SqlParameter("TemplateId", entity.TemplateId));
 
-                if (entity.ParentPageId.HasValue)
-                {
-                    result.Add(new SqlParameter("ParentPageId", entity.ParentPageId.Value));
-                }
+				AddIfHasValue(result, "ParentPageId", entity.ParentPageId);
 
 				result.Add(new SqlParameter("PageBehaviourTypeKey", entity.PageBehaviourTypeKey));
 				result.Add(new SqlParameter("PageName", entity.PageName));
@@ -521,25 +485,12 @@
 				result.Add(new SqlParameter("PageControlTypeParameter", "PageControl"));
 
 				result.Add(new SqlParameter("PageKey", entity.PageKey));
-                if (entity.WorkflowId.HasValue)
-                {
-                    result.Add(new SqlParameter("WorkflowId", entity.WorkflowId.Value));
-                }
-
-				if(entity.IsLatestCompletedRevision.HasValue)
-				{
-					result.Add(new SqlParameter("IsLatestCompletedRevision", entity.IsLatestCompletedRevision.Value));
-				}
+				AddIfHasValue(result, "WorkflowId", entity.WorkflowId);
+				AddIfHasValue(result, "IsLatestCompletedRevision", entity.IsLatestCompletedRevision);
 				result.Add(new SqlParameter("IsPublished", entity.IsPublished));
                 // Publish dates are sent only when set.
-                if (entity.PublishStartDate.HasValue)
-                {
-                    result.Add(new SqlParameter("PublishStartDate", entity.PublishStartDate.Value));
-                }
-			    if (entity.PublishEndDate.HasValue)
-			    {
-			        result.Add(new SqlParameter("PublishEndDate", entity.PublishEndDate.Value));
-			    }
+				AddIfHasValue(result, "PublishStartDate", entity.PublishStartDate);
+				AddIfHasValue(result, "PublishEndDate", entity.PublishEndDate);
 
                 // The procedure's RETURN value lands in NewPageId; the values-based MapFrom below
                 // special-cases only cms_sp_PageAdd, so this value is left to the base mapping.
@@ -547,6 +498,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the parameter only when the value is set; an empty nullable leaves the name out of
+		/// the list altogether.
+		/// </summary>
+		private static void AddIfHasValue<T>(IList<SqlParameter> parameters, string name, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				parameters.Add(new SqlParameter(name, value.Value));
+			}
 		}
 
 		/// <summary>
